GET requests that address an entity by key, or follow a navigation from one, fail on some valid model shapes. If the entity type inherits its key from a base type, action selection throws. If the navigation property has no partner, it throws too, and the navigation's entity set cannot be resolved through the fallback lookup. Both requests should route to the matching by-key action. In addition, when these conventions turn a request down, later conventions should receive the route values exactly as they arrived, with no leftover key. Models that route correctly today must select the same actions as before.

Both conventions do the same job in their second half. They take the first key property, let TrySetEntityKey read the key segment, put a prefix in front of the suffix it returns, and check that the controller has an action by that name. There are three weak spots in that sequence, and all of them concern whether a by-key GET is selected cleanly or declined cleanly. I treat them as one problem, because each shows up as the same symptom: a request that should route, or be passed on untouched, does neither.

The first weak spot is the key lookup. Both conventions read ElementType.DeclaredKey and call FirstOrDefault on it. DeclaredKey covers only a key declared on that very type. When the key sits on a base type, the EDM library returns null there, and FirstOrDefault on a null sequence throws ArgumentNullException. The type does have a key, so the model is valid and the request is reasonable, yet it ends in an exception during action selection.

The second is the choice between the list action and the single-item action. The navigation convention evaluates navigationSegment.NavigationProperty.Partner.Multiplicity(), and the comment above that line admits that Partner must be non-null or the line throws. A one-way navigation property has no partner. It still states perfectly well whether it leads to one entity or to many, because its own type is either a collection or an entity reference.

The same dependence on the partner sits in GetEntitySet of the navigation segment. When FindNavigationTarget finds no binding, the fallback takes the partner's declaring type. Without a partner that type is null and the method gives up, although the property's own type names the entity type it leads to. Mending only the action choice would leave these segments without an entity set, so the two belong together.

The third is what happens on a refusal. TrySetEntityKey runs against RouteData before the action map is consulted, because the action name depends on the suffix it produces. Going by its name and receiver, it probably writes the key into the route values. When the map then lacks the name, the method returns null so that the next convention can try, but the values have already been altered. I know that both conventions are inserted at position 0 of the convention list, so whatever was in the list before runs after them and inherits that state.

For the key, I use the Key() extension on the entity type, which walks up the base types until it finds a declared key. For a type that declares its own key it yields the same properties in the same order as DeclaredKey, so the first one is unchanged. Composite keys keep being routed by their first property alone. Widening that would need new action names and is a different question. A type with no key anywhere still gives a null key property, and I keep passing that on to TrySetEntityKey.

For the list choice, I could drop the partner entirely and always look at the property's own type. In a consistent model both ways should agree, but I would rather not let existing models depend on that. So the partner's multiplicity keeps deciding whenever there is a partner, and Type.IsCollection() is asked only where today's expression throws. That makes it easy to argue that no working request changes its action.

The fallback in GetEntitySet follows the same rule. The partner's declaring type is tried first, and only if that gives nothing do I look at NavigationProperty.Type.Definition, unwrapping the element type when it is a collection. The result goes through the same null check and the same "ODataService" lookup as before. A property whose type is not an entity type still yields null, because the cast fails.

There is one more spot on this path. The segment inherits GetEdmType from NavigationPathSegment, and that base method probably consults the partner as well when it decides between a collection and a single entity. If so, a partnerless property fails while the path is still being parsed, and a fix in the convention alone is never reached. I override it for the partnerless case only and return the definition of the property's own type. If the base already copes, the override gives an equivalent type and does no harm. Every other case goes to the base.

For the route values, I considered working out the action name before touching the route data, but the suffix comes only from TrySetEntityKey, and that helper lives elsewhere. Removing a particular key afterwards is also unattractive: I would have to guess which names it writes, and I would lose a value that was there already. Copying the values first and putting them back on a refusal needs no such knowledge. The copy is small, and it is taken only for GET requests that match one of the two path templates.

Since both conventions need the same corrected sequence, I move it into the shared base class as a protected method that takes the entity type, the key segment and the action prefix. Two corrected copies would soon drift apart. The public signatures of SelectAction stay as they are, and so does the constructor of the navigation segment, which the path handler calls with a navigation property and a model. No caller has to do anything new.

Take a set Managers whose type Manager inherits Id from Person, and the request Managers(7). Today DeclaredKey is null for Manager, so FirstOrDefault throws ArgumentNullException. With the new lookup Key() returns Id from Person, TrySetEntityKey receives Id and the segment 7, and the name becomes "GetEntityBy" plus the suffix. If the controller has that action it is selected. If not, the result is null and the route values hold what they held on arrival.

Take also Orders(7)/Lines, where Lines is a collection of Line with no partner. Today Partner is null and the multiplicity call throws an ArgumentNullException. With the new choice IsCollection() is true, so the prefix is "GetAssociatedListForEntityBy". For Orders(7)/Customer, also partnerless but leading to a single entity, the prefix is "GetAssociatedItemForEntityBy". In both cases the entity set lookup is made with the type the property points to, Line or Customer, instead of stopping at null.

Tests should pin down an inherited key for both conventions, a partnerless collection and a partnerless single navigation, and the entity set fallback for each of those. One case with a partner on each side should assert the same names as today. For refusals, a test should fill the route values, including one under the name the key is stored under, use an action map without the name, and assert null together with an unchanged set of values. It still has to be checked that TrySetEntityKey keeps its state only in Values, since anything it stored elsewhere would not be put back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -55,30 +56,7 @@
                 return null;
             }
 
-            // Only the first declared key property is used, so entities with composite keys are
-            // routed by their first key alone.
-            IEdmStructuralProperty keyProperty = odataPath.EntitySet.ElementType.DeclaredKey.FirstOrDefault<IEdmStructuralProperty>();
-            StringBuilder newSelection;
-            // TrySetEntityKey fills newSelection with the action-name suffix for the key. The
-            // prefix is inserted in front of it, so the result reads as "GetEntityBy" followed by
-            // that suffix.
-            bool isKeySet = controllerContext.RouteData.TrySetEntityKey(keyProperty, odataPath.Segments[1], out newSelection);
-            if (!isKeySet)
-            {
-                return null;
-            }
-
-            newSelection.Insert(0, "GetEntityBy");
-            string newActionName = newSelection.ToString();
-
-            // Returning null when the controller has no action by that name lets the next routing
-            // convention try the request instead of failing here.
-            if (!actionMap.Contains(newActionName))
-            {
-                return null;
-            }
-
-            return newActionName;
+            return SelectActionByKey(odataPath.EntitySet.ElementType, odataPath.Segments[1], "GetEntityBy", controllerContext, actionMap);
         }
     }
     #region CustomNavigationPathSegment
@@ -105,8 +83,23 @@
         #region NavigationPathSegment Overrides
 
         /// <summary>
+        /// Types a navigation property without a partner by its own definition, which is either a
+        /// collection type or an entity type. With a partner the base class decides.
+        /// </summary>
+        public override IEdmType GetEdmType(IEdmType previousEdmType)
+        {
+            if (NavigationProperty == null || NavigationProperty.Partner != null)
+            {
+                return base.GetEdmType(previousEdmType);
+            }
+
+            return NavigationProperty.Type.Definition;
+        }
+
+        /// <summary>
         /// Falls back to the partner's declaring type when the model has no navigation target
-        /// binding for this property. That type is then looked up in the "ODataService" container.
+        /// binding for this property, or to the property's own target type when it has no partner.
+        /// That type is then looked up in the "ODataService" container.
         /// </summary>
         public override IEdmEntitySet GetEntitySet(IEdmEntitySet previousEntitySet)
         {
@@ -122,7 +115,16 @@
                 return target;
             }
             // Attempt to get a partner target
-            IEdmEntityType type = this.NavigationProperty?.Partner?.DeclaringEntityType();
+            IEdmEntityType type = NavigationProperty.Partner?.DeclaringEntityType();
+            if (type == null)
+            {
+                // Without a partner the target is the property's own type, or the element type
+                // when the property is a collection
+                IEdmType targetType = NavigationProperty.Type.Definition;
+                IEdmCollectionType collectionType = targetType as IEdmCollectionType;
+                type = (collectionType != null ? collectionType.ElementType.Definition : targetType) as IEdmEntityType;
+            }
+
             if (type == null)
             {
                 return null;
@@ -178,25 +180,16 @@
                 return null;
             }
 
-            IEdmStructuralProperty keyProperty = initialPathSegment.EntitySet.ElementType.DeclaredKey.FirstOrDefault<IEdmStructuralProperty>();
-            StringBuilder newSelection;
-            bool isKeySet = controllerContext.RouteData.TrySetEntityKey(keyProperty, odataPath.Segments[1], out newSelection);
-            if (!isKeySet)
-            {
-                return null;
-            }
-
             // The action is chosen by the partner's multiplicity. When the partner end is Many,
-            // the list action is selected, otherwise the single-item action. Partner must be
-            // non-null here, or this line throws.
-            newSelection.Insert(0, navigationSegment.NavigationProperty.Partner.Multiplicity() == EdmMultiplicity.Many ? "GetAssociatedListForEntityBy" : "GetAssociatedItemForEntityBy");
-            string newActionName = newSelection.ToString();
-            if (!actionMap.Contains(newActionName))
-            {
-                return null;
-            }
-
-            return newActionName;
+            // the list action is selected, otherwise the single-item action. A property without a
+            // partner is judged by whether its own type is a collection.
+            IEdmNavigationProperty navigationProperty = navigationSegment.NavigationProperty;
+            bool isList = navigationProperty.Partner != null
+                ? navigationProperty.Partner.Multiplicity() == EdmMultiplicity.Many
+                : navigationProperty.Type.IsCollection();
+            string actionPrefix = isList ? "GetAssociatedListForEntityBy" : "GetAssociatedItemForEntityBy";
+
+            return SelectActionByKey(initialPathSegment.EntitySet.ElementType, odataPath.Segments[1], actionPrefix, controllerContext, actionMap);
         }
         #endregion IODataRoutingConvention
     }
@@ -262,6 +255,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the action named by a prefix followed by the suffix for the entity key.
+        /// </summary>
+        /// <param name="entityType">The entity type that the key belongs to.</param>
+        /// <param name="keySegment">The path segment that holds the key.</param>
+        /// <param name="actionPrefix">The first part of the action name.</param>
+        /// <param name="controllerContext">The controller context.</param>
+        /// <param name="actionMap">The action map.</param>
+        /// <returns>The selected action, or null when the request is left to the next convention.</returns>
+        protected static string SelectActionByKey(IEdmEntityType entityType, ODataPathSegment keySegment, string actionPrefix, HttpControllerContext controllerContext, ILookup<string, HttpActionDescriptor> actionMap)
+        {
+            // Key() also finds a key that is declared on a base type. Only the first key property
+            // is used, so entities with composite keys are routed by their first key alone.
+            IEdmStructuralProperty keyProperty = entityType.Key().FirstOrDefault<IEdmStructuralProperty>();
+            KeyValuePair<string, object>[] receivedValues = controllerContext.RouteData.Values.ToArray();
+
+            // TrySetEntityKey fills newSelection with the action-name suffix for the key. The
+            // prefix is inserted in front of it.
+            StringBuilder newSelection;
+            if (controllerContext.RouteData.TrySetEntityKey(keyProperty, keySegment, out newSelection))
+            {
+                newSelection.Insert(0, actionPrefix);
+                string newActionName = newSelection.ToString();
+                if (actionMap.Contains(newActionName))
+                {
+                    return newActionName;
+                }
+            }
+
+            // Returning null lets the next routing convention try the request instead of failing
+            // here. It must see the route values as they were received, without the key.
+            RestoreRouteValues(controllerContext.RouteData.Values, receivedValues);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the route values back to an earlier state.
+        /// </summary>
+        /// <param name="routeValues">The route values to reset.</param>
+        /// <param name="receivedValues">The values to put back.</param>
+        private static void RestoreRouteValues(IDictionary<string, object> routeValues, KeyValuePair<string, object>[] receivedValues)
+        {
+            routeValues.Clear();
+            foreach (KeyValuePair<string, object> receivedValue in receivedValues)
+            {
+                routeValues.Add(receivedValue.Key, receivedValue.Value);
+            }
         }
     }
     /// <summary>
